Objects kept in the data cache never go stale. Once something is stored under a key, reading that key returns it for as long as the file exists, so a caller holding server data that is only good for an hour has to track its age itself. Let a caller say, when storing an object, how long it stays valid. After that time, reading the key should behave as if nothing were stored, while deleting it still works. A zero or negative time should be rejected. Entries stored without a time, including existing ones, must keep working exactly as now.

GetData decides what to return from one thing only: the text that GetFileText gives for the entry's path. If there is text, it is deserialized and returned; if there is none, the caller gets the new T made earlier. Nothing in that path asks how old the text is, and SetData records nothing about age when it writes. An entry therefore stays valid until someone overwrites it, deletes it, or it turns out to be corrupt.

For a cache that holds copies of server data this is an awkward gap. A caller who wants an hour of validity has to store a timestamp in its own type, or keep a second entry for it, and then remember to compare the two on each read. The cache already owns the files and the moment of writing, so it is the natural place to keep that knowledge.

The first question is where the end time lives. Wrapping the object in an envelope inside the XML is tempting, but it alters the stored format: files already on disk would no longer deserialize as the new shape, and GetData deletes what it cannot deserialize. I keep the entry file exactly as it is and put the end time in a small companion file with the same path plus ".expires". An entry with no companion has no limit, which is precisely the state of every entry stored so far.

Using the file's own modification time is the other obvious route. It would need a call on File that this code does not make anywhere in these methods, and File here may well be the project's own wrapper rather than the framework class. It would also force the reader to know the permitted age, while the writer is the one who knows how long the data is good for. An explicit end time needs only Exists, Delete, WriteAllText and the existing GetFileText.

For the public surface I add a SetData overload with a TimeSpan at the end and leave the three-argument one in place. Both hand over to one private method, WriteData, which takes an optional lifetime and contains the body SetData has today. The old call passes null there, so it serializes, removes and writes as before. An optional parameter on the existing method would be shorter, but it would alter a signature that already compiled code in other assemblies may bind to.

Take an object stored at 12:00 UTC under the key "TankList" with a one-hour lifetime and read back at 13:30. Today there is no way to express the hour at all, and a read at 13:30 returns the object. With the lifetime recorded, the companion file holds the tick count for 13:00; at 13:30 the current count is larger, IsExpired answers true, xml is null and the caller gets a new T. A read at 12:59 still deserializes the stored text. At exactly 13:00 the entry is already expired, because the comparison is greater-or-equal.

I use UTC ticks so that a daylight-saving shift or a change of time zone does not stretch or shorten a lifetime. The number is written and parsed with the invariant culture, so a change of regional settings between writing and reading has no effect. A user who sets the system clock back does extend an entry's life; that is inherent in storing an absolute time, and for a cache I accept it.

Large lifetimes deserve care. Adding TimeSpan.MaxValue to the current time with DateTime arithmetic throws, and inside the try block that would surface as a handled exception and a false result after the old content is gone. I take the smaller of the requested ticks and the ticks left before DateTime.MaxValue. With TimeSpan.MaxValue the stored value is then 3155378975999999999, the last tick DateTime can hold, which is as good as never.

A zero or negative lifetime is a mistake by the caller, since the entry would be dead on arrival. The overload throws ArgumentOutOfRangeException before touching the disk, which also means an existing entry under that key survives the bad call. This is an ArgumentException, in line with how these methods already treat an invalid key, rather than something swallowed by the handler.

The order of the disk operations matters when one of them fails. On writing, the companion goes first: if it cannot be written, the exception skips the entry itself, and the result is a missing entry and false. The reverse order could leave an entry that never expires although the caller asked for a limit. On removal the entry goes first, for the same reason: losing the companion alone would turn a limited entry into an unlimited one.

Removal now concerns two files, and three places do it: the corruption handling in GetData, the overwrite in SetData and the body of DeleteData. I put it in RemoveDataFiles, which reports whether the entry file existed, so DeleteData still gives true for a stored entry and false for a missing one. Storing without a lifetime over a limited entry also removes the old companion; otherwise the new object would inherit an end time nobody gave it.

An expired entry is only skipped on read, not deleted. If GetData tried to delete it and failed, control would land in its catch block, which deletes again, and the second failure would escape to the caller. Skipping avoids that, at the cost of a stale file that stays until the key is stored again or deleted. A companion whose text is not a plain number counts as expired, because trusting data of unknown age is the worse error, and the caller merely has to fetch it again.

OceanFileCache derives from this class, builds the same kind of path and has a DeleteData of its own. That version probably removes only the entry file and leaves a companion behind. An orphan companion does no harm here: there is no entry to read, and the next SetData in this class clears it before writing. Its encrypted entries are stored by separate methods and get no lifetime from this work; whether any key is shared between the two kinds of entry still has to be checked.

A test should store with a long lifetime and read the object back, then replace the companion's text with "0" and expect a new T, which avoids sleeping. Text such as "abc" should give the same result. Further cases are an entry with no companion that still reads normally, a plain SetData over an expired entry that makes it readable again, DeleteData returning true for an expired entry and removing both files, TimeSpan.MaxValue being accepted, and TimeSpan.Zero throwing while the earlier entry remains.

@@ -87,6 +87,63 @@
             return _Instance;
         }
 
+        /// <summary>
+        /// Added to the path of an entry file to name the file that holds its end time. Entry files
+        /// always end in ".xml", so the two can never be the same file.
+        /// </summary>
+        private const string _ExpiryExtension = ".expires";
+
+        /// <summary>
+        /// The UTC tick count at which an entry stored now with this lifetime ends; a lifetime that
+        /// runs past DateTime.MaxValue is cut off there.
+        /// </summary>
+        private string GetExpiryText(TimeSpan lifetime)
+        {
+            long now = DateTime.UtcNow.Ticks;
+            long ticks = Math.Min(lifetime.Ticks, DateTime.MaxValue.Ticks - now);
+
+            return (now + ticks).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// An entry without an expiry file never expires; an expiry file that does not hold a plain
+        /// number counts as expired.
+        /// </summary>
+        private bool IsExpired(string filePath)
+        {
+            string expiryPath = filePath + _ExpiryExtension;
+            if (!File.Exists(expiryPath))
+                return false;
+
+            long expiryTicks;
+            if (!long.TryParse(
+                GetFileText(expiryPath), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out expiryTicks))
+                return true;
+
+            return DateTime.UtcNow.Ticks >= expiryTicks;
+        }
+
+        /// <summary>
+        /// Deletes the entry file, then its expiry file, so a failure in between cannot leave an
+        /// entry that has lost its end time. Returns true when the entry file existed.
+        /// </summary>
+        private bool RemoveDataFiles(string filePath)
+        {
+            bool removed = false;
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+                removed = true;
+            }
+
+            string expiryPath = filePath + _ExpiryExtension;
+            if (File.Exists(expiryPath))
+                File.Delete(expiryPath);
+
+            return removed;
+        }
+
         private string GetDataCacheFilePath(CacheScope scope, string key)
         {
             return Path.Combine(
@@ -95,6 +152,7 @@
         }
         
         /// <summary>
+        /// An entry past the lifetime it was stored with counts as missing, though its file stays.
         /// Returns a new T when the file is missing, empty or unreadable, and also when
         /// deserialization fails, in which case the file is deleted so the next call starts clean.
         /// </summary>
@@ -115,8 +173,8 @@
             try
             {
                 // GetFileText gives null for a missing file, so a key never stored yields the new
-                // T made above.
-                var xml = GetFileText(filePath);
+                // T made above. An expired entry is not read at all and ends the same way.
+                var xml = IsExpired(filePath) ? null : GetFileText(filePath);
 
                 Debug.WriteLine("GetData Key: {0}, Xml: {1}", key, xml);
                 
@@ -133,10 +191,7 @@
                 MineVik.Utility.ExceptionHandler.HandleException(ex, true);
 
                 // Delete corrupted file
-                if (File.Exists(filePath))
-                {
-                    File.Delete(filePath);
-                }
+                RemoveDataFiles(filePath);
             }
             
             return data;
@@ -146,10 +201,32 @@
         /// Overwrites by delete-then-write: the old file is removed first, then a new one is
         /// written only if serialization produced text. Passing null data therefore clears the
         /// entry and returns false; true means the file was written. If serialization throws, the
-        /// old file is left in place.
+        /// old file is left in place. The new entry never expires, even if the old one did.
         /// </summary>
         public bool SetData<T>(
             CacheScope scope, string key, T data) where T : new()
+        {
+            return WriteData(scope, key, data, null);
+        }
+
+        /// <summary>
+        /// Stores like the overload without a lifetime, but once the lifetime has passed GetData
+        /// treats the entry as missing. A lifetime of zero or less throws and changes nothing.
+        /// </summary>
+        public bool SetData<T>(
+            CacheScope scope, string key, T data, TimeSpan lifetime) where T : new()
+        {
+            if (lifetime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("lifetime", "Lifetime must be positive.");
+
+            return WriteData(scope, key, data, lifetime);
+        }
+
+        /// <summary>
+        /// Shared body of the SetData overloads; a null lifetime means the entry never expires.
+        /// </summary>
+        private bool WriteData<T>(
+            CacheScope scope, string key, T data, TimeSpan? lifetime) where T : new()
         {
             string filePath = GetDataCacheFilePath(scope, key);
             bool saved = false;
@@ -171,10 +248,12 @@
                 Debug.WriteLine("SetData Key: {0}, Xml: {1}", key, xml);
               
                 // Remove existing content
-                if (File.Exists(filePath))
-                {
-                    File.Delete(filePath);
-                }
+                RemoveDataFiles(filePath);
+
+                // The end time is written before the entry: if this fails, no entry is left that
+                // would never expire.
+                if (lifetime.HasValue && !String.IsNullOrEmpty(xml))
+                    File.WriteAllText(filePath + _ExpiryExtension, GetExpiryText(lifetime.Value));
 
                 // Write to the cache file
                 if (!String.IsNullOrEmpty(xml))
@@ -206,12 +285,8 @@
 
             try
             {
-                // Remove existing file
-                if (File.Exists(filePath))
-                {
-                    File.Delete(filePath);
-                    deleted = true;
-                }
+                // Remove existing file, expired or not, together with its end time
+                deleted = RemoveDataFiles(filePath);
             }
             catch (Exception ex)
             {
